While the copper piece is linked to a container, the code that sets how deep it is checked against the liquid rebuilds the whole check property every frame. The test meant to prevent that looks at the wrong object. As a result, a liquid height of exactly 0.2 is skipped, and the collider-trigger setting chosen at startup is dropped. Please rework this so the depth always follows the linked liquid, the existing property is kept along with its startup settings, and the depth rule is stated once. Depths at all other liquid heights, and where the piece is placed, must stay as they are.

The part that needs work is the loop in Update that runs over labObj.linkedTos and handles every CheckPoint link. For each one it finds the linked object, reads its liquid height, and decides how far down the piece's own CheckPoint property should reach. The decision takes one line of arithmetic, but it sits inside two near-identical blocks. Each of them creates a LinkToProperty, fills in eight or nine members, and stores it at index 0 of labObj.linkToPropertys.

Both blocks contain a comparison that looks intended to skip the work when the depth is already right. It can't do that, because it reads rangeMin.y from the property created on the line just above it, not from the one stored in the list. A fresh object knows nothing about the last frame, so a steady liquid level still means a new property on every pass.

The comparison does have one effect, and it is harmful. A fresh LinkToProperty probably starts with rangeMin at zero, since Vector3 defaults to that. If the liquid height is 0.2, the expression liquidHeight - 0.2f gives zero, the comparison succeeds, and the loop moves on without storing anything. The CheckPoint then keeps whatever depth it had before. In the other block the comparison is against -0.126, which a zero start never matches, so that branch always replaces the property.

A second problem is what the replacement leaves out. Awake sets isCheckByColliderTrigger to false on the CheckPoint it creates, but neither block in Update sets it on the object that takes its place. Whether this matters in practice depends on the default inside LinkToProperty, which still has to be checked. Either way, a setting chosen deliberately at startup shouldn't hinge on a default after the first link. Anything the framework may have recorded on the original property is discarded in the same way.

Repairing the comparison so it reads the stored property would fix the skipped height and cut the needless objects, but it would still swap the property out whenever the level moves. The trigger setting would be lost at the first change of level unless I also copied it into both blocks. That leaves three hand-kept descriptions of the same CheckPoint, counting the one in Awake, and this kind of drift is how the setting went missing.

I prefer to keep the CheckPoint made in Awake for the life of the piece and only write its depth. LinkToProperty behaves as a reference type here, because UpdateLinkToPropertys already assigns position directly through the list index. Writing rangeMin through the same reference therefore reaches the stored object. Once the write is a plain Vector3 assignment there is nothing expensive left to avoid, so I drop the comparison altogether instead of correcting it.

The depth rule becomes a small function of its own, GetCheckPointRangeY. It returns the liquid height minus 0.2 when the linked object is a LabObjectChem whose liquid is above 0.0752, and -0.126 otherwise. The boundary stays strict: a height of exactly 0.0752 gets the fixed depth, as today. The cast result may be null, and that case must also keep ending at -0.126. The present comment there says the object is not moved in that case, which is misleading, since the else branch does set a depth. The new comment describes what happens.

Take a liquid height of 0.1. The present lines build a new property with rangeMin.y at about -0.1 and store it; the new lines write about -0.1 into the property already there. At 0.05 both give -0.126. At 0.2, on a piece that has just made its first link, the present lines skip the store and the depth stays at 0.05 from Awake, assuming the zero default. The new lines write 0, which is what the formula asks for.

Position needs some care. The blocks being replaced set position on the new property to the object's current position, so the CheckPoint is up to date before the container lookup that comes next in Update. That lookup receives labObj and might read its link properties. If I wrote only the depth, the CheckPoint could carry last frame's position into that call after the piece has been dragged. SetCheckPointRangeY therefore refreshes position as well, which keeps that ordering intact.

In Awake, the CheckPoint and the LinkPoint are spelled out in ten lines each and differ only in linkType and the y of rangeMin. CreateContainerLink takes those two values and fills in the rest, including the trigger setting. They keep their depths of 0.05 and 0.002. The CheckPoint must still be added first, since the per-frame step finds it by index. CheckPointIndex names that dependency, and UpdateLinkToPropertys uses it for its first entry too.

The numbers tied to the CheckPoint move to constants next to the other fields. That includes the 0.06 by which UpdateTransFormForLink lowers a piece that follows a CheckPoint link. The value and the sum it goes into are unchanged, so the piece ends up in the same place. I leave the PositionObject branch alone, because it only copies z and has nothing to do with liquid depth.

The lookup by guid currently runs twice per link, once for the null test and once to reach gmeObj. I keep the result in a local and test that. The second step, from the game object to a LabObjectChem through FindLabObjectByGameObject, stays. Casting the first result directly would be shorter, but it assumes both lookups always lead to the same object, and nothing here guarantees it. An unresolved guid is still skipped, and if several CheckPoint links exist the last one still decides.

There is one behaviour I considered changing and won't. When no CheckPoint link remains, the depth stays at the last value written and does not return to 0.05. Resetting it could let a piece that has just lost its link pick it up again at once, and judging that needs the matching rules in Lab3D. It is a separate question from writing the depth correctly while a link exists.

A test should drive Update with a linked container at 0.05, 0.0752, 0.1 and 0.2 and check that the first property's rangeMin.y comes out near -0.126, -0.126, -0.1 and 0. It should also hold on to the reference at index 0 and confirm that the same object is there after several passes with a changing level, with isCheckByColliderTrigger still false. A linked object that is not a LabObjectChem should give -0.126, and an unresolved guid should leave the depth untouched.

@@ -2,7 +2,7 @@
  * Drives a copper lab object in the chemistry scene. Awake registers its LabObjectChem with a
  * CheckPoint and a LinkPoint link property, and Start gives it a sealed container holding a
  * suspension before running one Update pass. Each frame, Update greys the body as the container
- * heats up and resizes the first link property from the linked container's liquid height. It then
+ * heats up and moves the CheckPoint range with the linked container's liquid height. It then
  * finds which container the gmeIn point sits in and whether that point is under liquid, and moves
  * the object to follow its links. Every method reads or writes labObj, so Awake must run before
  * the others.
@@ -36,6 +36,22 @@
 	/// Cached in Start from the Body renderer, so Update can only tint it after Start has run.
 	/// </summary>
 	Material Tong_Hong;
+	/// <summary>
+	/// Place of the CheckPoint in labObj.linkToPropertys. Awake has to add it first.
+	/// </summary>
+	const int CheckPointIndex = 0;
+	const float StartCheckPointY = 0.05f;//连接容器之前的检测高度
+	const float StartLinkPointY = 0.002f;//连接点的检测高度
+	/// <summary>
+	/// The check range follows the liquid surface only while the liquid is higher than this.
+	/// </summary>
+	const float LowLiquidHeight = 0.0752f;
+	const float LowLiquidCheckPointY = -0.126f;//液面过低时的检测高度
+	const float CheckPointBelowLiquid = 0.2f;//检测高度低于液面的距离
+	/// <summary>
+	/// How far the object is lowered when it follows a CheckPoint link.
+	/// </summary>
+	const float CheckPointSink = 0.06f;
 	//------------------------------- 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
@@ -71,29 +87,27 @@
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
 		//关联属性
-		var linkToPropertyCheck = new Lab3D.LinkToProperty();
-		linkToPropertyCheck.linkType = "CheckPoint";
-		linkToPropertyCheck.linkNameSW = "HuanJing_044_SimpleLiquid";
-		linkToPropertyCheck.position = gameObject.transform.position;
-		linkToPropertyCheck.xRevType = 1;
-		linkToPropertyCheck.zRevType = 1;
-		linkToPropertyCheck.yRevType = 1;
-		linkToPropertyCheck.rangeMin = new Vector3(0, 0.05f, 0);
-		linkToPropertyCheck.isCheckByColliderTrigger = false;
-		labObj.linkToPropertys.Add(linkToPropertyCheck);
-		var linkToProperty = new Lab3D.LinkToProperty();
-		linkToProperty.linkType = "LinkPoint";
+		// The CheckPoint goes in first, because later steps find it through CheckPointIndex.
+		labObj.linkToPropertys.Add(CreateContainerLink("CheckPoint", StartCheckPointY));
+		labObj.linkToPropertys.Add(CreateContainerLink("LinkPoint", StartLinkPointY));
+		// Registers the object with Lab3D only after both link properties are in the list.
+		Lab3D.AddTCBoxA(labObj, "HuanJing_044_SimpleLiquid");
+		Lab3D.labObjs.Add(labObj);
+	}
+	//创建一个连接容器的关联属性
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	Lab3D.LinkToProperty CreateContainerLink(string linkType, float rangeMinY)
+	{
+		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
+		linkToProperty.linkType = linkType;
+		linkToProperty.linkNameSW = "HuanJing_044_SimpleLiquid";
 		linkToProperty.position = gameObject.transform.position;
-		linkToProperty.linkNameSW = "HuanJing_044_SimpleLiquid";
 		linkToProperty.xRevType = 1;
 		linkToProperty.yRevType = 1;
 		linkToProperty.zRevType = 1;
-		linkToProperty.rangeMin = new Vector3(0, 0.002f, 0);
+		linkToProperty.rangeMin = new Vector3(0, rangeMinY, 0);
 		linkToProperty.isCheckByColliderTrigger = false;
-		labObj.linkToPropertys.Add(linkToProperty);
-		// Registers the object with Lab3D only after both link properties are in the list.
-		Lab3D.AddTCBoxA(labObj, "HuanJing_044_SimpleLiquid");
-		Lab3D.labObjs.Add(labObj);
+		return linkToProperty;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	// Start is called before the first frame update
@@ -129,64 +143,7 @@
         }
 
 		//通过液体的高度改变跳动流的属性
-		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
-		{
-			if (linkedTo.linkType != "CheckPoint")
-			{
-				continue;
-			}
-			//通过Named查找对象LabRongQi，然后要知道里面液面的高度的位置
-			if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null)
-			{
-				continue;
-			}
-			GameObject goA= Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-			LabObjectChem labALiuid = Lab3D.FindLabObjectByGameObject(goA) as LabObjectChem;
-			// The object is not moved, even if it is found, when it is not a LabObjectChem.
-			if(labALiuid!=null && labALiuid.labRongQi.liquidHeight > 0.0752f)
-			{
-				Lab3D.LinkToProperty linkToPropertyC = new Lab3D.LinkToProperty();
-				if (linkToPropertyC.rangeMin.y == labALiuid.labRongQi.liquidHeight - 0.2f)
-				{
-					continue;
-				}
-				linkToPropertyC.linkType = "CheckPoint";
-				linkToPropertyC.position = gameObject.transform.position;
-				linkToPropertyC.linkNameSW = "HuanJing_044_SimpleLiquid";
-				linkToPropertyC.zRevType = 1;
-				linkToPropertyC.yRevType = 1;
-				linkToPropertyC.xRevType = 1;
-				linkToPropertyC.rangeMin.x = 0;
-				// The check range follows the liquid surface 0.2 below it. A liquid height of 0.1
-				// gives rangeMin.y = -0.1.
-				linkToPropertyC.rangeMin.y = labALiuid.labRongQi.liquidHeight-0.2f;
-				linkToPropertyC.rangeMin.z = 0;
-				// Overwrites the Awake CheckPoint. Later passes therefore match against the range
-				// built here rather than the one built at start.
-				labObj.linkToPropertys[0] = linkToPropertyC;
-			}
-			else
-			{
-				//跳动流
-				Lab3D.LinkToProperty linkToPropertyB = new Lab3D.LinkToProperty();
-				if (linkToPropertyB.rangeMin.y == -0.126f)
-				{
-					continue;
-				}
-				linkToPropertyB.linkType = "CheckPoint";
-				linkToPropertyB.linkNameSW = "HuanJing_044_SimpleLiquid";
-				linkToPropertyB.position = gameObject.transform.position;
-				linkToPropertyB.xRevType = 1;
-				linkToPropertyB.zRevType = 1;
-				linkToPropertyB.yRevType = 1;
-				linkToPropertyB.rangeMin.x = 0;
-				// A fixed range is used when the liquid is at or below 0.0752 or when the linked
-				// object is not chemical.
-				linkToPropertyB.rangeMin.y = -0.126f;
-				linkToPropertyB.rangeMin.z = 0;
-				labObj.linkToPropertys[0] = linkToPropertyB;
-			}
-		}
+		UpdateCheckPointRange();
 		{
 			//物体检测父物体，在容器里面渲染
 			string parentNameSW = labObj.parentName;
@@ -250,10 +207,55 @@
 	{
 		// This assumes linkToPropertys holds at least three entries and sets each of them to the
 		// object's current world position.
-		labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
+		labObj.linkToPropertys[CheckPointIndex].position = labObj.gmeObj.transform.position;
 		labObj.linkToPropertys[1].position = labObj.gmeObj.transform.position;
 		labObj.linkToPropertys[2].position = labObj.gmeObj.transform.position;
 		//欧拉角度这里没有约束处理去对应上，需要对应上的话在这里进行位置和角度等处理
+	}
+	//根据连接容器的液面高度更新检测范围
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void UpdateCheckPointRange()
+	{
+		// With several CheckPoint links, the last one that resolves decides the range. Without
+		// any, the range keeps its last value.
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			if (linkedTo.linkType != "CheckPoint")
+			{
+				continue;
+			}
+			//通过Guid查找对象，然后要知道里面液面的高度的位置
+			var linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+			if (linkedObj == null)
+			{
+				continue;
+			}
+			LabObjectChem labLiquid = Lab3D.FindLabObjectByGameObject(linkedObj.gmeObj) as LabObjectChem;
+			SetCheckPointRangeY(GetCheckPointRangeY(labLiquid));
+		}
+	}
+	//计算检测高度
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	float GetCheckPointRangeY(LabObjectChem labLiquid)
+	{
+		// The range follows the liquid surface 0.2 below it. A liquid height of 0.1 gives -0.1.
+		if (labLiquid != null && labLiquid.labRongQi.liquidHeight > LowLiquidHeight)
+		{
+			return labLiquid.labRongQi.liquidHeight - CheckPointBelowLiquid;
+		}
+		// A fixed range is used when the liquid is at or below 0.0752 or when the linked object
+		// is not a LabObjectChem.
+		return LowLiquidCheckPointY;
+	}
+	//修改检测范围，不替换关联属性
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetCheckPointRangeY(float rangeMinY)
+	{
+		// The CheckPoint from Awake is changed in place, so its other settings survive. Its
+		// position is refreshed too, because the container lookup in Update runs right after.
+		Lab3D.LinkToProperty checkPoint = labObj.linkToPropertys[CheckPointIndex];
+		checkPoint.position = gameObject.transform.position;
+		checkPoint.rangeMin = new Vector3(0, rangeMinY, 0);
 	}
 	//物体移动时,联带一起移动
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,7 +291,7 @@
 			{
 				// A CheckPoint link places the object 0.06 lower than the plain offset used for
 				// other link types.
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + new Vector3(0, -0.06f, 0);
+				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + new Vector3(0, -CheckPointSink, 0);
 			}
 			else
 			{
